The int, double and long spectrum classes used for classification are three full copies of the same code. By the file's own description they behave identically and only the element type of Points differs. Any correction to how the zero-peak energy offset or channel count is set has to be made three times, and a missed copy would give different results depending on the count type. Keep that state and its initialisation in one place. The three class names, their constructors, the interface each one implements and every value they report must stay as they are for existing callers.

The header comment already states the problem: there is one class for each of int, double and long counts, the three behave identically, and only the element type of Points differs. That describes one class written three times. The double and long versions each carry their own m_MnFWHMKv field, their own constructor body and their own full set of properties. I compare the two and find nothing that separates them beyond the array type and a space before a parenthesis.

The duplication matters because the constructor does more than copy arguments. It negates the channel offset and multiplies it by the channel width to get ZeroPeakEnergyOffsetKeV, and it sets NumChannels from the array length. The sign of that offset is a convention that is easy to get wrong. The comments above it in the double and long classes say "Same derivation as the int version", which is a promise held up only by whoever edits the file next. If one copy drifts, the same spectrum gets a different zero-peak energy depending on whether its counts arrive as double or long, and nothing in the compiler objects.

C# generics fit this case directly. The only varying part is the element type of an array that is stored, read back and asked for its length. There is no arithmetic on the counts in these classes, so the usual trouble with generic numeric code, the lack of operators on a type parameter, does not arise. A single class over T can hold everything.

I turn the int class into that shared class instead of writing a fourth body. Its code carries the fuller comments, and the other two refer back to it for the derivation, so it is the natural survivor. Only its declaration, its constructor signature and the type of Points have to change for it to become SpectrumForClassificationBase of T. The int class then returns as a thin derived class beside the double and long ones.

The three public names have to remain. The analyser code constructs SpectrumForClassificationForLong from the first spectrum's BeamKeV, EnergyPerChannelKeV and ZeroPeakChannelOffset, and the tests construct it with a beam energy of 20, a zero-peak offset of 0 and a width of 0.13. Replacing the trio with one public generic class would remove more text but would break those callers for no benefit. Thin subclasses keep each constructor's parameter order and parameter names, so named arguments keep compiling too.

There is a choice about where ISpectrumForClassification goes. The obvious move is to declare it on the base, as ISpectrumForClassification of T. That ties the base's type parameter to whatever constraints the interface puts on its own parameter, and I would have to repeat them exactly. Declaring the interface on each concrete class avoids the question, because int, double and long are the arguments it is already used with today. C# lets a class satisfy an interface through public members it inherits, so no forwarding properties are needed. It also leaves the interface stated on the line a reader looks at first.

I constrain T to struct on the base. Counts are numbers, and the constraint makes that plain without restricting any of the three uses. I make the class abstract and its constructor protected, since a bare base instance would not implement the classification interface and would be of no use to the engine. The base itself has to be public, because a public class cannot derive from a less accessible one. That does put one new name in the global namespace, where these classes already live. A clash is unlikely, but it is probably worth a quick search of the solution.

A concrete case for double: take beam energy 20, a channel width of 0.01, the data 1.5, 2.5 and 3.0, a zero-peak offset of 20 and an FWHM of 0.13. The present double constructor stores the array in Points, sets ZeroPeakEnergyOffsetKeV to -20 times 0.01, which is -0.2, stores 0.13 behind MnFWHMKv and sets NumChannels to 3. In the new form the same five arguments go unchanged to the base constructor. The base keeps the int version's derivation, which the double comment describes as the same, so the result is again -0.2 and 3 channels.

The long case is the one callers exercise. With offset 0, the present long constructor multiplies a zero by the channel width and reports a zero-peak energy offset of 0, with MnFWHMKv at 0.13. Passing 0 and 0.13 through to the base gives the same pair. The element type never enters the calculation, so a long array and an int array of equal length now agree by construction and not by three matching copies.

Order of initialisation deserves a thought, because the present constructors assign through virtual properties. A further subclass that overrides one of them sees its setter called while construction is still running. That remains so when the assignments sit in the base constructor, and the derived constructors have empty bodies, so nothing is assigned a second time afterwards. Overriding also keeps working, since the inherited properties stay virtual and Points on the long class is still a long array once T is bound.

A null array is another edge. The present double and long constructors reach data.Length and throw a NullReferenceException there. I add no check in the thin classes, so null passes straight to the base, which carries the int version's handling. Turning this into an argument exception would be a separate decision about behaviour, and I keep it out of this restructuring.

I also resist making the derived values live. ZeroPeakEnergyOffsetKeV is a settable nullable property, and a caller may set it on its own, so recomputing it when the channel offset changes could overwrite a deliberate value. The purpose here is that there is one rule to maintain, whatever that rule is. If someone later decides it should follow the calibration, the decision can be made in one place for all three count types.

The comments need care as well. The header should say that the three classes share a base, otherwise a reader goes looking for three implementations. The remarks about matching the int version go away with the code they describe. Each concrete class gets a short summary naming its count type, and the base summary explains why the interface is declared on the subclasses, because that looks like an oversight to anyone who does not know the reason.

For tests, I would build all three classes from equal-length arrays with offset 20 and width 0.01, then check that each reports -0.2 within a small tolerance, the same NumChannels, the same MnFWHMKv and the very array instance that was passed in. Each object should also be assigned to a variable of its ISpectrumForClassification type and read through it, which pins down that the inherited members really serve the interface. Setting LiveTime and MnFWHMKv through that variable, if the interface exposes setters, and reading them back from the concrete type would complete the check.

@@ -2,7 +2,8 @@
  * Holds spectrum counts for classification together with beam energy, channel width, zero-peak
  * offset and an FWHM value, in one class for each of int, double and long counts. It also maps the
  * names the native engine uses to managed objects in both directions. The three spectrum classes
- * behave identically, and only the element type of Points differs.
+ * share one generic base class, which holds all of their state and derives the zero-peak energy
+ * offset and the channel count; only the element type of Points differs between them.
  */
 using System;
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -10,14 +11,22 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public class SpectrumForClassificationForInt : ISpectrumForClassification<int>
+/// <summary>
+/// State and initialisation shared by the spectrum classes below. T is the type of one count.
+/// </summary>
+/// <remarks>
+/// The concrete classes declare ISpectrumForClassification themselves and satisfy it with the
+/// members they inherit from here, so this class does not depend on the interface.
+/// </remarks>
+public abstract class SpectrumForClassificationBase<T>
+    where T : struct
 {
     /// <summary>
     /// Backing field for MnFWHMKv; the constructor always assigns it, so it starts non-null.
     /// </summary>
     private double? m_MnFWHMKv;
 
-    public SpectrumForClassificationForInt (double beamKv, double channelResoltionKv, int[] data, int zeroPeakOffset, double mnFwhmKv)
+    protected SpectrumForClassificationBase (double beamKv, double channelResoltionKv, T[] data, int zeroPeakOffset, double mnFwhmKv)
     {
         BeamKeV = beamKv;
         EnergyPerChannelKeV = channelResoltionKv;
@@ -38,69 +47,44 @@
 
     public virtual int ZeroPeakChannelOffset { get; set; }
     public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
-    public virtual int[] Points { get; set; }
+    public virtual T[] Points { get; set; }
     public virtual int NumChannels { get; set; }
     public virtual double? LiveTime { get; set; }
     public virtual double? RealTime { get; set; }
     public virtual double? MnFWHMKv { get { return m_MnFWHMKv; } set { m_MnFWHMKv = value; } }
 }
 
-public class SpectrumForClassificationForDouble : ISpectrumForClassification<double>
+/// <summary>
+/// Spectrum for classification with int counts.
+/// </summary>
+public class SpectrumForClassificationForInt : SpectrumForClassificationBase<int>, ISpectrumForClassification<int>
 {
-    private double? m_MnFWHMKv;
-
-    public SpectrumForClassificationForDouble (double beamKv, double channelResoltionKv, double[] data, int zeroPeakOffset, double mnFwhmKv)
+    public SpectrumForClassificationForInt (double beamKv, double channelResoltionKv, int[] data, int zeroPeakOffset, double mnFwhmKv)
+        : base(beamKv, channelResoltionKv, data, zeroPeakOffset, mnFwhmKv)
     {
-        BeamKeV = beamKv;
-        EnergyPerChannelKeV = channelResoltionKv;
-        Points = data;
-        ZeroPeakChannelOffset = zeroPeakOffset;
-        // Same derivation as the int version: the channel offset is negated and multiplied by the
-        // channel width in keV.
-        ZeroPeakEnergyOffsetKeV = -zeroPeakOffset * channelResoltionKv;
-        m_MnFWHMKv = mnFwhmKv;
-        NumChannels = data.Length;
     }
-
-    public virtual double EnergyPerChannelKeV { get; set; }
-    public virtual double BeamKeV { get; set; }
-
-    public virtual int ZeroPeakChannelOffset { get; set; }
-    public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
-    public virtual double[] Points { get; set; }
-    public virtual int NumChannels { get; set; }
-    public virtual double? LiveTime { get; set; }
-    public virtual double? RealTime { get; set; }
-    public virtual double? MnFWHMKv { get { return m_MnFWHMKv; } set { m_MnFWHMKv = value; } }
 }
 
-public class SpectrumForClassificationForLong : ISpectrumForClassification<long>
+/// <summary>
+/// Spectrum for classification with double counts.
+/// </summary>
+public class SpectrumForClassificationForDouble : SpectrumForClassificationBase<double>, ISpectrumForClassification<double>
 {
-    private double? m_MnFWHMKv;
+    public SpectrumForClassificationForDouble (double beamKv, double channelResoltionKv, double[] data, int zeroPeakOffset, double mnFwhmKv)
+        : base(beamKv, channelResoltionKv, data, zeroPeakOffset, mnFwhmKv)
+    {
+    }
+}
 
+/// <summary>
+/// Spectrum for classification with long counts.
+/// </summary>
+public class SpectrumForClassificationForLong : SpectrumForClassificationBase<long>, ISpectrumForClassification<long>
+{
     public SpectrumForClassificationForLong(double beamKv, double channelResoltionKv, long[] data, int zeroPeakOffset, double mnFwhmKv)
+        : base(beamKv, channelResoltionKv, data, zeroPeakOffset, mnFwhmKv)
     {
-        BeamKeV = beamKv;
-        EnergyPerChannelKeV = channelResoltionKv;
-        Points = data;
-        ZeroPeakChannelOffset = zeroPeakOffset;
-        // Same derivation as the int version: the channel offset is negated and multiplied by the
-        // channel width in keV.
-        ZeroPeakEnergyOffsetKeV = -zeroPeakOffset * channelResoltionKv;
-        m_MnFWHMKv = mnFwhmKv;
-        NumChannels = data.Length;
     }
-
-    public virtual double EnergyPerChannelKeV { get; set; }
-    public virtual double BeamKeV { get; set; }
-
-    public virtual int ZeroPeakChannelOffset { get; set; }
-    public virtual double? ZeroPeakEnergyOffsetKeV { get; set; }
-    public virtual long[] Points { get; set; }
-    public virtual int NumChannels { get; set; }
-    public virtual double? LiveTime { get; set; }
-    public virtual double? RealTime { get; set; }
-    public virtual double? MnFWHMKv { get { return m_MnFWHMKv; } set { m_MnFWHMKv = value; } }
 }
 
 namespace Rendario.XrayAnalysis.SelveLixAnalysis
